When the long-term capital gains deduction details are confirmed, a total larger than the amount available on the schedule is silently cut down to that amount. The user sees a deduction smaller than the one just entered, with nothing to explain it. In every deduction case where this limit applies, tell the user that the total was lowered, giving both the amount entered and the amount used. The figures written to the schedule must stay exactly as they are today. Nothing should appear when the total is within the limit or when no deduction was entered.

Eight branches, from LTCG_2dDed to LTCG_10dDed, write a deduction to column 4 of the LTCG sheet. Each one compares the number read from txtITRDetails with the number in another row of that column, and Interaction.IIf picks the schedule figure when the typed total is larger. That rule looks right for a deduction that cannot exceed the gain it is set against. What is missing is any sign that it has been applied: the expression yields one number, and the fact that it differs from what the user entered is lost.

Take LTCG_2dDed with a total of 150000 and 100000 in row 3. Today row 4 receives 100000 and the branch goes straight on to refill its table. Afterwards row 4 still receives 100000, but a message says that 150000 was more than the 100000 available and that 100000 has been entered. With a total of 80000 against the same limit, row 4 receives 80000 both before and after, and no message appears. A total of exactly 100000 is not larger than the limit, so it too stays quiet.

The eight expressions differ only in which row holds the limit and which row takes the result. Putting a message beside each of them would mean eight copies of the comparison, each with its own chance of drifting from the others. I prefer one private method that takes the sheet, the limit row and the deduction row, writes the cell and shows the message. The row pairs remain visible at each call, which matters because they are not uniform: LTCG_5eDed reads row 37 and writes row 39, and LTCG_8eDed reads row 71 and writes row 73, while the others use adjacent rows.

Refusing the total and sending the user back to the grid would be another approach, but it changes the outcome of a click that works today, and the schedule would no longer receive the capped figure. Changing the cell's appearance is quieter, but it would need clearing again whenever the figures move. A message at the moment of confirmation is the smallest thing that closes the gap and leaves the numbers alone.

A negative limit needs care. If the limit cell holds -5000 and nothing has been entered, zero is larger than -5000, so today the deduction cell receives -5000. I keep that result, since altering the calculation is a separate question, but a message about a deduction nobody entered would only confuse. The message therefore depends on the entered amount being above zero as well as being over the limit. Blank or non-numeric text reads as zero and is covered by the same condition.

The timing of the message also deserves a thought. In LTCG_2dDed and LTCG_10dDed the cap is applied before the detail rows are stored, so the box appears ahead of that work. It is modal and owned by the form, so the user cannot alter the grid while it is open, and the storing carries on once it is dismissed. The cell is written before the box opens, which makes the wording true by the time it is read. LTCG_10dDed also writes the raw total to row 95 first; I leave that line in place, and the capped value still replaces it immediately.

Nothing changes for the rest of the program. Other code creates and shows this form and reads a cell of sprSchBA_Sheet1, and none of that touches the deduction cells. If anything triggers the confirm handler without a user present, it would now meet a message box; that is probably not the case, but it is worth checking.

A test should pin the written value and the presence of the message for a total below, equal to and above the limit, plus an empty total against a negative limit. It should also go through all eight tags with distinct figures in the limit rows, because a swapped row pair is the likeliest mistake here and would put a wrong number on the schedule without failing in any other way.

@@ -2,7 +2,8 @@
  * Copies the rows typed into the sprITRDetails detail grid into the DataTable chosen by
  * ITRDetailsTag, then writes a summary figure into a cell of one of the schedule spreadsheets. The
  * summary is the txtITRDetails total, a total computed from grid columns, or that total capped by
- * a figure already on the schedule. Every stored row is keyed by TPITRMod1.intAssesseeNo and
+ * a figure already on the schedule. The user is told when that cap lowers a deduction that was
+ * entered. Every stored row is keyed by TPITRMod1.intAssesseeNo and
  * TPITRMod1.strAY and carries the tag as its Description. Each table is cleared before it is
  * refilled, so the grid replaces the stored details for that tag. Some branches then call the
  * schedule's own Change handler so cells that depend on the new figure are recomputed.
@@ -255,8 +256,8 @@
                 case "LTCG_2dDed":
                     // Caps the deduction at the amount in row 3, column 4. With a typed total of
                     // 150000 and 100000 in row 3, row 4 gets 100000. With a total of 80000 it gets
-                    // 80000.
-                    sprLTCG.Sheets[0].Cells[4, 4].Value = Interaction.IIf((Conversion.Val(txtITRDetails.Text) > Conversion.Val(sprLTCG.Sheets[0].Cells[3, 4].Value)), Conversion.Val(sprLTCG.Sheets[0].Cells[3, 4].Value), Conversion.Val(txtITRDetails.Text));
+                    // 80000. Only the first of these tells the user that the total was lowered.
+                    WriteCappedDeduction(sprLTCG.Sheets[0], 3, 4);
 
                     dtLTCG_2dDed.Clear();
                     for (i = 0; i <= sprITRDetails.Sheets[0].NonEmptyRowCount - 1; i++) {
@@ -272,32 +273,33 @@
                     break;
                 case "LTCG_3dDed":
                     // This and the following Ded cases only write the capped figure to the first
-                    // sheet. They store no detail rows and call no Change handler. Each target row
-                    // is capped by the cell in a fixed row above it.
-                    sprLTCG_Sheet1.Cells[14, 4].Value = Interaction.IIf((Conversion.Val(this.txtITRDetails.Text) > Conversion.Val(this.sprLTCG_Sheet1.Cells[13, 4].Value)), Conversion.Val(this.sprLTCG_Sheet1.Cells[13, 4].Value), Conversion.Val(this.txtITRDetails.Text));
+                    // sheet and tell the user when the cap lowers it. They store no detail rows
+                    // and call no Change handler. Each target row is capped by the cell in a fixed
+                    // row above it.
+                    WriteCappedDeduction(this.sprLTCG_Sheet1, 13, 14);
                     break;
                 case "LTCG_4dDed":
-                    this.sprLTCG_Sheet1.Cells[24, 4].Value = Interaction.IIf((Conversion.Val(this.txtITRDetails.Text) > Conversion.Val(this.sprLTCG_Sheet1.Cells[23, 4].Value)), Conversion.Val(this.sprLTCG_Sheet1.Cells[23, 4].Value), Conversion.Val(this.txtITRDetails.Text));
+                    WriteCappedDeduction(this.sprLTCG_Sheet1, 23, 24);
                     break;
                 case "LTCG_5eDed":
                     // Here the cap comes from row 37 while the result goes to row 39, two rows
                     // below it rather than one.
-                    this.sprLTCG_Sheet1.Cells[39, 4].Value = Interaction.IIf((Conversion.Val(this.txtITRDetails.Text) > Conversion.Val(this.sprLTCG_Sheet1.Cells[37, 4].Value)), Conversion.Val(this.sprLTCG_Sheet1.Cells[37, 4].Value), Conversion.Val(this.txtITRDetails.Text));
+                    WriteCappedDeduction(this.sprLTCG_Sheet1, 37, 39);
                     break;
                 case "LTCG_6bDed":
-                    this.sprLTCG_Sheet1.Cells[43, 4].Value = Interaction.IIf((Conversion.Val(this.txtITRDetails.Text) > Conversion.Val(this.sprLTCG_Sheet1.Cells[42, 4].Value)), Conversion.Val(this.sprLTCG_Sheet1.Cells[42, 4].Value), Conversion.Val(this.txtITRDetails.Text));
+                    WriteCappedDeduction(this.sprLTCG_Sheet1, 42, 43);
                     break;
                 case "LTCG_7dDed":
-                    this.sprLTCG_Sheet1.Cells[58, 4].Value = Interaction.IIf((Conversion.Val(this.txtITRDetails.Text) > Conversion.Val(this.sprLTCG_Sheet1.Cells[57, 4].Value)), Conversion.Val(this.sprLTCG_Sheet1.Cells[57, 4].Value), Conversion.Val(this.txtITRDetails.Text));
+                    WriteCappedDeduction(this.sprLTCG_Sheet1, 57, 58);
                     break;
                 case "LTCG_8eDed":
-                    this.sprLTCG_Sheet1.Cells[73, 4].Value = Interaction.IIf((Conversion.Val(this.txtITRDetails.Text) > Conversion.Val(this.sprLTCG_Sheet1.Cells[71, 4].Value)), Conversion.Val(this.sprLTCG_Sheet1.Cells[71, 4].Value), Conversion.Val(this.txtITRDetails.Text));
+                    WriteCappedDeduction(this.sprLTCG_Sheet1, 71, 73);
                     break;
                 case "LTCG_10dDed":
                     // This cell is first set to the raw total and then overwritten by the capped
                     // value on the next line, so only the capped value remains.
                     this.sprLTCG_Sheet1.Cells[95, 4].Value = Conversion.Val(this.txtITRDetails.Text);
-                    this.sprLTCG_Sheet1.Cells[95, 4].Value = Interaction.IIf((Conversion.Val(this.txtITRDetails.Text) > Conversion.Val(this.sprLTCG_Sheet1.Cells[94, 4].Value)), Conversion.Val(this.sprLTCG_Sheet1.Cells[94, 4].Value), Conversion.Val(this.txtITRDetails.Text));
+                    WriteCappedDeduction(this.sprLTCG_Sheet1, 94, 95);
 
                     dtLTCG_10dDed.Clear();
                     // Column 1 is read through its display text, so formatted text is what Val
@@ -530,6 +532,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the txtITRDetails total to column 4 of deductionRow, capped by the amount in
+        /// column 4 of limitRow, and tells the user when the cap lowers a deduction they entered.
+        /// </summary>
+        private void WriteCappedDeduction(FarPoint.Win.Spread.SheetView schedule, int limitRow, int deductionRow) {
+            double curEntered = Conversion.Val(txtITRDetails.Text);
+            double curLimit = Conversion.Val(schedule.Cells[limitRow, 4].Value);
+
+            if (curEntered <= curLimit) {
+                schedule.Cells[deductionRow, 4].Value = curEntered;
+                return;
+            }
+
+            schedule.Cells[deductionRow, 4].Value = curLimit;
+            // A negative limit is below an empty total too. Nothing was entered then, so there is
+            // no lowered deduction to report.
+            if (curEntered > 0) {
+                MessageBox.Show(this, "The deduction total of " + curEntered.ToString() + " is more than the " + curLimit.ToString() + " available on the schedule, so " + curLimit.ToString() + " has been entered.", "Deduction limited", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
 
     }
 }
